When its rounds end, this skill waits out the current animation cycle, but that wait goes wrong in some cases. If the track's cycle length is zero or otherwise unusable, the wait never finishes and the monster stays in the skill. If the rounds end a rounding error after a cycle boundary, almost a whole extra cycle plays. A second round-stop notice during the wait begins it again. The skill should always finish: with no wait for an unusable length, no extra cycle within a millisecond of a boundary, and later notices ignored. Ordinary waits stay as they are.

The end of this skill hangs on one number. On entering WaitOver, the status setter asks the monster for the length of the current track, rounds the effect time up to a whole number of those lengths, and stores the difference in `_delay`. In `update`, the WaitOver branch then adds `dt` to `_currentDelay` until it reaches `_delay`, and only then moves to Over. So whatever the setter computes decides whether the skill ends and when.

The formula trusts the length it is given. Suppose the effect time is 2.0 s and `getTrackAnimateDelay` returns 0, which is probably what a missing or empty track gives, though that has to be checked in the monster class. Float division does not throw: 2.0/0 is infinity, its ceiling is infinity, infinity times 0 is NaN, and NaN minus 2.0 is still NaN. The test `_currentDelay >= _delay` is false for NaN however much time passes, so Over is never reached and the skill sits in WaitOver for good.

An infinite length ends the same way, since 2.0 divided by infinity is 0 and 0 times infinity is again NaN. A NaN length carries straight through. A negative length happens to do no harm: with -0.6 the ceiling of -3.33 is -3, the product is 1.8 and the delay is -0.2, which the first WaitOver frame already passes. What I want is one rule for all of these, namely that a length which cannot be timed means there is nothing to wait for.

The second weakness sits at the cycle boundary. The effect time is a running sum of frame times, so it seldom lands on an exact multiple of the cycle. Take a cycle of 0.6 s and an effect time of 1.8005 s. The quotient is about 3.0008, the ceiling is 4, and the delay is 2.4 - 1.8005, or 0.5995 s. Had the sum come out at exactly three cycles, the delay would be nil. Half a millisecond therefore decides between ending now and playing one more visible cycle in which nothing is fired.

The third concerns `roundStop`, which sets Wait no matter what state the skill is in. With an effect time of 2.0 s and a cycle of 0.6 s the wait is 0.4 s. If another notice arrives 0.3 s into that wait, the skill falls back to Wait and then enters WaitOver again. The WaitOver branch adds only to `_currentDelay`, so the effect time knows nothing of the 0.3 s already waited, and the new delay is again about 0.4 s, less whatever the Wait frame contributes. The skill then ends about 0.7 s after the rounds did, in the middle of a cycle.

Whether the round object ever sends such a repeat is something I would still check; probably it does not in normal play. The method is public, though, and the correct answer is clear from the skill's own states: the rounds can only end while they are running, and they run in Stay. Accepting the notice only there removes the restart from Wait and WaitOver, and also stops a late notice from pulling the skill back out of Over.

The guard must not block a legitimate end. A notice that comes out of the round object's regular advance arrives in Stay, so it passes. One that comes synchronously from the round object's start should pass too, because the setter probably stores the new state before it runs the entry actions. That ordering is worth confirming, since a round object with no rounds might report its end at once.

For the computation I move the arithmetic out of the setter into a private method, `getCycleRemainder`, taking the effect time and the cycle length. The setter branch is a poor home for three cases and their explanations, and a function of two floats is easy to reason about. I keep the ceiling formula and do not switch to a modulo, because ordinary inputs then go through the same operations as now: 2.0 and 0.6 still give a count of 4 and a wait of 0.4 s.

An alternative would be to leave the formula alone and test for NaN in the WaitOver branch of `update`. That would cure the hang, but it treats the symptom a step away from its cause and does nothing for the boundary case. A fixed upper limit on the wait is worse still, since it would cut long but valid animations short. Making the delay finite where it is computed lets the comparison in `update` stay exactly as it is, and there I only record why that point is always reached.

The tolerance is one millisecond, held in `CycleEndTolerance`. At sixty frames per second a frame is about 16.7 ms, so a cycle cut a millisecond in cannot be seen, while accumulated rounding over a normal skill should stay well below it. The same constant serves as the shortest usable length: a cycle of a millisecond or less is not an animation anyone can watch, and with such a length the boundary test would mean nothing.

The boundary rule needs one restriction. If the rounds end half a millisecond after the track is set, the time played in the cycle is also below the tolerance, yet no full cycle has been shown. Ending there would drop the animation altogether. I therefore apply the rule only when the cycle count is above 1. With a cycle of 1.0 s and an effect time of 0.0005 s, the count is 1 and the wait remains 0.9995 s. An effect time of exactly 0 still gives 0, as the formula does today.

Rounding can also push the product slightly below the effect time, leaving a tiny negative remainder. That already behaves like zero in the comparison, but I clamp it so that the method can promise a finite, non-negative result. The length check is written as a negated greater-than, because NaN fails every ordered comparison and so lands in the no-wait case without a separate test; infinity needs its own check.

For callers the visible differences are few. A track with an unusable length now lets the skill go on to Over on the first WaitOver frame, rounds ending up to a millisecond past a boundary no longer cost another cycle, and `roundStop` outside Stay does nothing. Everything else about the wait, including the ordinary 0.4 s example, keeps its value. The comment at the head of the file describes the ending, so it has to state these rules too.

Tests should pin the remainder through the skill's behaviour: length 0, NaN and infinity each reach Over; 1.8005 s against 0.6 s ends without a further cycle; 2.0 s against 0.6 s still waits about 0.4 s; and 0.0005 s against 1.0 s still plays the first cycle out. A last one should send a second `roundStop` during WaitOver and check that the skill ends when the first wait would have ended.

@@ -4,6 +4,11 @@
  * PetSkill6 track is set, and the round object starts and is then advanced by update. After
  * roundStop moves the skill to Wait, the next frame goes on to WaitOver, which waits out the rest
  * of the current animation cycle before Over sets _normalOver.
+ *
+ * The wait in WaitOver is always a finite time:
+ *  - a track whose cycle length cannot be timed (zero, negative, NaN, infinite) is not waited for;
+ *  - rounds that end a rounding error past a cycle end do not cost another whole cycle;
+ *  - roundStop counts only in Stay, so a repeated call cannot begin the wait again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +31,12 @@
         private float _currentEffectTime;
         private MonsterSkill300Status _status;
 
+        /// <summary>
+        /// Seconds by which the summed effect time may overshoot a cycle end and still count as
+        /// being on it. A cycle no longer than this is too short to be waited for.
+        /// </summary>
+        private const float CycleEndTolerance = 0.001f;
+
         #endregion
         #region 构造析构
 
@@ -62,9 +73,9 @@
                 else if(this._status == MonsterSkill300Status.WaitOver)
                 {
                     var animationDelay = proxiedMonster.getTrackAnimateDelay(proxiedMonster.track);
-                    // Example: 2.0 s of effect time with a 0.6 s cycle gives ceil(3.33) = 4, and
-                    // 4*0.6 - 2.0 = 0.4 s left to wait.
-                    this._delay =  Mathf.Ceil(this._currentEffectTime/animationDelay) * animationDelay - this._currentEffectTime;
+                    // The length comes from the track and may be unusable; the remainder is finite
+                    // in every case, so WaitOver cannot get stuck on it.
+                    this._delay = this.getCycleRemainder(this._currentEffectTime,animationDelay);
                 }
                 else if(this._status == MonsterSkill300Status.Over)
                 {
@@ -119,6 +130,8 @@
                 this._currentDelay += dt;
                 if(this._currentDelay >= this._delay)
                 {
+                    // Always reached in the end, because getCycleRemainder never returns NaN or
+                    // infinity.
                     this.status = MonsterSkill300Status.Over;
                 }
             }
@@ -141,6 +154,13 @@
 
         public override void roundStop(RoundObject roundObject)
         {
+            // The rounds can only end while they run, which is in Stay. A later call would compute
+            // the wait again without the time already waited, or pull the skill back out of Over.
+            if(this._status != MonsterSkill300Status.Stay)
+            {
+                return;
+            }
+
             // Wait lasts a single frame, since update moves it on at once.
             this.status = MonsterSkill300Status.Wait;
         }
@@ -152,6 +172,43 @@
             {
                 this.createShotBullet(bulletObj);
             }
+        }
+
+        /// <summary>
+        /// Seconds left until the animation cycle running at effectTime comes to its end.
+        /// </summary>
+        /// <param name="effectTime">Seconds the effect has lasted so far.</param>
+        /// <param name="cycleTime">Length of one animation cycle in seconds.</param>
+        /// <returns>
+        /// A finite time that is never negative; 0 when there is nothing to wait for.
+        /// </returns>
+        private float getCycleRemainder(float effectTime,float cycleTime)
+        {
+            // Without a usable length there is no cycle end to wait for. A zero or infinite length
+            // would turn the result into NaN, which no elapsed time ever reaches.
+            // The negated comparison also catches a length that is NaN itself.
+            if(!(cycleTime > CycleEndTolerance) || float.IsInfinity(cycleTime))
+            {
+                return 0;
+            }
+
+            // Example: 2.0 s of effect time with a 0.6 s cycle gives ceil(3.33) = 4, and
+            // 4*0.6 - 2.0 = 0.4 s left to wait.
+            var cycleCount = Mathf.Ceil(effectTime/cycleTime);
+            var remainder = cycleCount * cycleTime - effectTime;
+
+            // The effect time is a sum of frame times and can land just past a cycle end.
+            // Example: 1.8005 s with a 0.6 s cycle gives a count of 4 and 0.5995 s to wait, though
+            // only 0.0005 s of the fourth cycle has been played.
+            // The first cycle is left out, since ending there would skip the animation altogether.
+            var playedTime = cycleTime - remainder;
+            if(cycleCount > 1 && playedTime < CycleEndTolerance)
+            {
+                return 0;
+            }
+
+            // Rounding can leave the product slightly below the effect time.
+            return Mathf.Max(remainder,0);
         }
 
         private void createShotBullet(Dictionary<string,object> bulletObj)
